Spawn anchors are drawn purely at random, so a new customer can appear right on top of one who is still standing at the same anchor. Level designers should be able to set, per spawner, how much room a new customer needs, with occupied anchors avoided while a clear one exists. Customers must always still spawn, and spawners left unconfigured must behave as today.

GetRandomSpawnPoint logs an error and returns null when there are no anchors, and otherwise takes one index from Random.Range over spawnPoints.Length. Nothing in that draw looks at where customers are. With a few anchors and requests arriving close together, the same anchor can come up twice in a row, and the second customer is then placed where the first may still be standing. The more crowded the level, the more likely the overlap.

The spawner already has activeCustomers, which Switch also iterates through the singleton, so I can measure distance from each anchor to those customers instead of adding new bookkeeping. The alternative is to remember the last anchor and skip it, in the way lastSpawnedCustomer is remembered for the pool. That only approximates the problem: it rejects an anchor whose customer has long since walked off, and it accepts one where somebody is still waiting from two spawns ago. Distance answers the real question, and the right radius depends on the level, so it belongs in a serialized field beside locationConstraints.

The field, minSpawnDistance, defaults to 0, and the filter runs only above 0. Take anchors at x = 0 and x = 10 with an active customer at x = 1. Today Range(0, 2) gives either anchor an even chance. With a distance of 2, the first anchor is 1 unit from the customer and is rejected, so the anchor at x = 10 is always returned. With the distance left at 0, the same Range(0, 2) call decides, exactly as now.

The important edge case is a full house. If a second customer stands at x = 10, neither anchor is clear, and returning null or holding the spawn back would be worse than an overlap, because a customer would be lost or misplaced. So when no anchor qualifies, I fall through to the existing draw over all anchors. The comparison is strict, so a customer exactly at the configured distance does not block. Entries in activeCustomers may probably be destroyed objects if something removes them without an exit event, so I use Unity's truth test before reading the transform. An empty anchor reference counts as not clear, since it has no position to measure, and can then only come from the fallback draw.

The signature of GetRandomSpawnPoint stays the same, as do its error and null result for an empty anchor list. Any other code calling this public method also gets the preference once a distance is set, which seems right, since it asks for a place to spawn. A test should pin down four things: at 0 both anchors remain reachable, with one anchor blocked only the other is ever returned, with all blocked an anchor still comes back, and a destroyed customer does not block anything.

@@ -97,6 +97,13 @@
     private CustomerConstraint locationConstraints;
 
     /// <summary>
+    /// Spawn anchors with an active customer closer than this are avoided while another anchor is
+    /// clear. Zero turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float minSpawnDistance = 0f;
+
+    /// <summary>
     /// Remembered so the next pool refill can leave it out.
     /// </summary>
     private CustomerData lastSpawnedCustomer;
@@ -294,12 +301,34 @@
         return customer;
     }
 
+    /// <summary>
+    /// Prefers anchors that are clear of active customers when minSpawnDistance is set, and draws
+    /// from all anchors otherwise.
+    /// </summary>
     public AnchorPoint GetRandomSpawnPoint()
     {
         if (spawnPoints.Length == 0)
         {
             Debug.LogError("You must have at least 1 spawn point on Customer Spawner");
             return null;
+        }
+
+        if (minSpawnDistance > 0f)
+        {
+            List<AnchorPoint> clearPoints = new List<AnchorPoint>();
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                if (IsClearOfCustomers(spawnPoints[i]))
+                {
+                    clearPoints.Add(spawnPoints[i]);
+                }
+            }
+
+            // With every anchor occupied, the draw below still gives the customer a place.
+            if (clearPoints.Count > 0)
+            {
+                return clearPoints[UnityEngine.Random.Range(0, clearPoints.Count)];
+            }
         }
 
         // The integer Range excludes its upper bound, so the index stays within spawnPoints.
@@ -307,6 +336,28 @@
         return spawnPoints[index];
     }
 
+    /// <summary>
+    /// A missing anchor has no position to measure from and never counts as clear.
+    /// </summary>
+    bool IsClearOfCustomers(AnchorPoint spawnPoint)
+    {
+        if (spawnPoint == null)
+        {
+            return false;
+        }
+
+        Vector3 position = spawnPoint.WorldPosition;
+        foreach (Customer customer in activeCustomers)
+        {
+            if (customer && Vector3.Distance(customer.transform.position, position) < minSpawnDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public CustomerData GetRandomCustomerData()
     {
         return customers.GetElementAtRandomIndex();
